Resetting a cloned table conditional style does nothing. The paragraph, character, table and table cell interfaces each offer a Reset, but calling any of them leaves every stored value in place, so code that resets a group and then reads it still gets the old formatting, with no sign of failure.

Each Reset should return its own group of values, borders included, to the state of a newly created style and leave the other three groups alone. Clearing the whole style should also be possible with a single Reset() call on the clone itself, without going through four interfaces.

The class implements four formatting interfaces, and each brings a Reset member. All four are explicit implementations with empty bodies. The comments on the table and paragraph ones say so plainly: stored values stay as they are. That is a silent contract break. A caller holding a ParagraphPropertiesBase reference has every reason to expect that Reset clears the paragraph formatting, and nothing tells it that the call had no effect.

What a reset should mean here follows from how the object stores things. The header comment says each value is stored as given, with no checks or defaults. The scalar values are nullable or strings and start out as null, so null already means that the conditional style says nothing about this value. Resetting a group is therefore the same as putting each of its members back to null. No table of default fonts or indents is needed, and inventing one would contradict the header.

Take a clone with LeftIndent set to 36 and Bold set to true, and call Reset through ParagraphPropertiesBase. With the present empty body, LeftIndent is still 36 and Bold is still true. With the new body, LeftIndent reads null and Bold is still true, because Bold belongs to the character group. A following Reset through CharacterPropertiesBase then makes Bold null as well.

The back color is the case most easily got wrong. The paragraph and character interfaces both have a BackColor, kept in _paragraphBackColor and _backColor. Suppose the paragraph one is Yellow and the character one is Red. The paragraph Reset must null only _paragraphBackColor, so the character interface still returns Red, and the character Reset must do the reverse. I assign the fields directly in each body, since the property itself is reachable only through an interface reference.

The paddings need the same care. CellTopPadding and its three siblings are one set, and TopPadding to RightPadding are another with no link between them. If CellTopPadding is 5 and TopPadding is 3, the table cell Reset gives null and 3, while the table Reset gives 5 and null. Today both calls leave 5 and 3. CellBackgroundColor and TableBackgroundColor split along the same line, so I extend the comments there to say which reset each belongs to.

Borders are the one part that null cannot handle. TableCellBorders and TableBorders are get-only properties initialised with a TableCellBordersClone and a TableBordersClone, and their comments promise that the reference is fixed for the object's lifetime. Leaving them out would make a reset half true: the table paddings would go while the table's border settings stayed. Setting them to null would be worse, because code that reads a border through the property would then fail after a reset.

So I put a fresh clone object in place of the old one, built with the same constructor call the initialiser uses. That is by definition the state of a new style. It requires a private setter on both properties. Outside code still cannot assign them, and the interfaces are satisfied by the public getter as before.

The alternative is to keep the reference and clear each border in place. That would preserve the fixed-reference promise, but it needs this class to know every border and every attribute inside the two border clones, or needs a new member on those types. Both spread the change beyond the class that owns the problem, and a border attribute added later would be easy to miss. A fresh object cannot miss one.

The price is visible to a caller. Someone who reads TableBorders into a local, resets the table values and then writes through the local is changing an object the style no longer holds. The old comments would be false on this point, so they have to say that the reference lasts only until the matching reset and that the property should be read again afterwards. Until a reset happens, nothing about the reference differs.

I also want one public Reset on the class. Because all four members are explicit, a variable typed as the clone has no Reset to call at all, and clearing a whole style means casting to each interface in turn. The new method does exactly those four calls, so the knowledge of which value belongs to which group stays in one place per group. It cannot be confused with the explicit members, which continue to answer calls made through their interfaces.

I consider using reflection to null every nullable property and reject it. It would shorten the bodies, but it cannot tell the paragraph group from the character group without inspecting interface maps, and it would still need special handling for the two back color fields and the borders. Plain assignments, listed in the order in which the properties are declared, are easier to compare with the interfaces and fit a class that is otherwise plain storage.

The assignment of members to groups has to follow the interfaces and not the sound of the names. RightToLeft goes with the paragraph values, SnapToGrid with the character values and RightToLeftTableLayout with the table values. I am confident about most of these from the library's interface design, but the grouping still has to be checked against the library version in use, because a value placed in the wrong body would be cleared by the wrong call and the compiler would not object.

As for compatibility, the program creates this object with the parameterless constructor while building a cloned table style, and that keeps working with the same initial state. The behaviour changes only for code that already calls one of the Reset members. Any such code probably expects the values to be cleared, but it is worth a search for a caller that has come to lean on the call doing nothing.

A test should fill every member with a distinct non-null value, call one interface's Reset, and check that the whole group is null and that the other three groups are untouched. It should repeat this for each interface, with explicit checks on the two back colors and the two padding sets. For borders it should check that the table cell Reset yields a different, non-null TableCellBorders object while TableBorders stays the same object, and the reverse for the table Reset. A last case calls the class's own Reset and expects everything cleared.

@@ -2,7 +2,9 @@
  * Holds a full set of paragraph, character, table and cell formatting values for a table
  * conditional style as plain settable properties. Each value is stored as given, with no checks or
  * defaults. Interfaces that share a member name are implemented explicitly. BackColor keeps
- * separate fields for paragraphs and characters, and each interface gets its own Reset.
+ * separate fields for paragraphs and characters. Each interface gets its own Reset, which returns
+ * only that interface's values to the state of a new instance. The public Reset does so for all
+ * four groups.
  */
 using System.Drawing;
 using DevExpress.XtraRichEdit.API.Native;
@@ -27,11 +29,33 @@
         private Color? _backColor;
 
         /// <summary>
-        /// Explicit Reset for the table properties interface. Its body is empty, so calling it
-        /// leaves every stored value unchanged.
+        /// Returns the whole style to the state of a new instance by resetting the table, table
+        /// cell, paragraph and character values in turn.
+        /// </summary>
+        public void Reset()
+        {
+            ((TablePropertiesBase)this).Reset();
+            ((TableCellPropertiesBase)this).Reset();
+            ((ParagraphPropertiesBase)this).Reset();
+            ((CharacterPropertiesBase)this).Reset();
+        }
+
+        /// <summary>
+        /// Clears the table values and replaces TableBorders with a new, unset object. Table cell
+        /// values, such as the cell paddings and TableCellBorders, stay as they are.
         /// </summary>
         void TablePropertiesBase.Reset()
         {
+            TopPadding = null;
+            BottomPadding = null;
+            LeftPadding = null;
+            RightPadding = null;
+            TableCellSpacing = null;
+            TableBackgroundColor = null;
+            TableAlignment = null;
+            TableLayout = null;
+            RightToLeftTableLayout = null;
+            TableBorders = new TableBordersClone();
         }
 
         public ParagraphAlignment? Alignment { get; set; }
@@ -72,7 +96,7 @@
 
         /// <summary>
         /// Kept apart from _backColor so that paragraph and character back colors can hold
-        /// different values.
+        /// different values, and so that resetting one leaves the other as it was.
         /// </summary>
         private Color? _paragraphBackColor;
 
@@ -138,11 +162,31 @@
         public Color? ForeColor { get; set; }
 
         /// <summary>
-        /// Empty like the other explicit Reset members, so stored paragraph values stay as they
-        /// are.
+        /// Clears the paragraph values, including the paragraph back color. Character values, and
+        /// the character back color with them, stay as they are.
         /// </summary>
         void ParagraphPropertiesBase.Reset()
         {
+            Alignment = null;
+            RightToLeft = null;
+            LeftIndent = null;
+            RightIndent = null;
+            SpacingBefore = null;
+            SpacingAfter = null;
+            LineSpacingType = null;
+            LineSpacing = null;
+            LineSpacingMultiplier = null;
+            FirstLineIndentType = null;
+            FirstLineIndent = null;
+            SuppressHyphenation = null;
+            SuppressLineNumbers = null;
+            OutlineLevel = null;
+            WidowOrphanControl = null;
+            KeepWithNext = null;
+            KeepLinesTogether = null;
+            PageBreakBefore = null;
+            _paragraphBackColor = null;
+            ContextualSpacing = null;
         }
 
         /// <summary>
@@ -165,7 +209,8 @@
 
         /// <summary>
         /// Cell background is stored on its own, independent of TableBackgroundColor and of both
-        /// BackColor values.
+        /// BackColor values. It is reset with the table cell values, TableBackgroundColor with the
+        /// table values.
         /// </summary>
         public Color? CellBackgroundColor { get; set; }
 
@@ -175,7 +220,8 @@
 
         /// <summary>
         /// The four cell paddings and the plain TopPadding to RightPadding group are separate
-        /// properties, with no link between their values.
+        /// properties, with no link between their values. The cell paddings are reset with the
+        /// table cell values, the plain ones with the table values.
         /// </summary>
         public float? CellTopPadding { get; set; }
 
@@ -203,26 +249,73 @@
 
         public bool? RightToLeftTableLayout { get; set; }
 
+        /// <summary>
+        /// Clears the table cell values and replaces TableCellBorders with a new, unset object.
+        /// Table values, such as the plain paddings and TableBorders, stay as they are.
+        /// </summary>
         void TableCellPropertiesBase.Reset()
         {
-        }
-
+            CellBackgroundColor = null;
+            VerticalAlignment = null;
+            NoWrap = null;
+            CellTopPadding = null;
+            CellBottomPadding = null;
+            CellLeftPadding = null;
+            CellRightPadding = null;
+            TableCellBorders = new TableCellBordersClone();
+        }
+
+        /// <summary>
+        /// Clears the character values, including the character back color. Paragraph values, and
+        /// the paragraph back color with them, stay as they are.
+        /// </summary>
         void CharacterPropertiesBase.Reset()
         {
-        }
-
-        /// <summary>
-        /// Created once per instance as a TableCellBordersClone. There is no setter, so the
-        /// reference stays the same for the object's lifetime.
-        /// </summary>
-        public TableCellBorders TableCellBorders { get; } =
+            FontName = null;
+            FontNameAscii = null;
+            FontNameHighAnsi = null;
+            FontNameComplexScript = null;
+            FontNameEastAsia = null;
+            ThemeFontAscii = null;
+            ThemeFontHighAnsi = null;
+            ThemeFontComplexScript = null;
+            ThemeFontEastAsia = null;
+            FontSize = null;
+            Bold = null;
+            Italic = null;
+            Superscript = null;
+            Subscript = null;
+            AllCaps = null;
+            SmallCaps = null;
+            Spacing = null;
+            KerningThreshold = null;
+            Scale = null;
+            Position = null;
+            SnapToGrid = null;
+            Underline = null;
+            Strikeout = null;
+            UnderlineColor = null;
+            ForeColor = null;
+            _backColor = null;
+            HighlightColor = null;
+            Hidden = null;
+            Language = null;
+            NoProof = null;
+        }
+
+        /// <summary>
+        /// Created with the instance as a TableCellBordersClone. Resetting the table cell values
+        /// puts a new object in its place, so read the property again after a reset instead of
+        /// keeping the old reference.
+        /// </summary>
+        public TableCellBorders TableCellBorders { get; private set; } =
             new TableCellBordersClone();
 
         /// <summary>
-        /// As with TableCellBorders, there is one TableBordersClone per instance, fixed for its
-        /// lifetime.
-        /// </summary>
-        public TableBorders TableBorders { get; } =
+        /// As with TableCellBorders, the TableBordersClone is created with the instance and stays
+        /// the same object until the table values are reset.
+        /// </summary>
+        public TableBorders TableBorders { get; private set; } =
             new TableBordersClone();
     }
 }
